An object's key, together with the collection that owns it, is what identifies it, yet both can change without anyone being told. Assigning a new key just replaces the old one, so code holding a lookup by key goes stale and cannot refuse a clashing name. Derived classes likewise get no signal when the owner is set or cleared. Interested code should learn of a key change before and after it happens, with the old and new keys, and be able to stop it by throwing. Derived classes should learn of owner changes. Assigning an equal value must stay silent.

The key setter does one thing once it decides the value is different: it writes the `key` field. The condition above it filters out equal values with an ordinal, case-sensitive comparison, so whatever gets past it is a genuine rename. That is exactly the moment at which somebody else may need to know, and at present the moment passes in silence.

This matters because a key exists to be looked up. Anything that remembers objects by key, whether a dictionary in page code or an index kept beside a collection, is wrong as soon as the key moves. The holder can only find out by comparing keys again, and by then the old key, which it needs to remove its stale entry, is gone from the object.

The owner has the same gap. `primaryCollection` is written in three places: the `PrimaryCollection` setter, the removal method and the addition method. None of them tells a derived class that the owner is now a different one. A subclass that derives something from its owner would have to override both collection methods and would still miss a direct assignment through the property.

For the key I want two announcements, one before the write and one after. The one before serves code that wants to object, for example because another object already uses the name. The one after serves code that re-files its entry and wants to read the object in its new state. A single announcement afterwards would force an objector to set the old key back, which would itself be another rename.

I considered a cancel flag for the early announcement and decided against it. A cancelled assignment would leave the setter returning normally with the key unchanged, and the caller would carry on believing the rename had happened. Throwing is more honest: the exception reaches whoever assigned the key, and because the early call sits ahead of the field write, the old key is still in place. The price is that the setter can now let a listener's exception out, which only happens once somebody subscribes or overrides.

The other obvious route is for the setter to call the owning collection directly. That would reach only the primary owner, while the comment in the addition method says an item may be added to more collections later. It would also need a method on `KeyedObjectCollectionBase` that I have no evidence for here. Events keep this class ignorant of who listens, and any number of holders can subscribe.

The event data needs both keys, so I add a small class, `KeyedObjectKeyEventArgs`, with read-only `OldKey` and `NewKey`. The standard property-change arguments carry only a property name, which does not help someone who has to remove an entry filed under the previous key. One instance serves both calls, which is safe because nothing can alter it, and it guarantees that both announcements describe the same rename.

Take an object whose key is "Name" and assign "Title". Under the present lines the comparison finds a difference, the field becomes "Title", and nothing else happens. Under the new lines `KeyChanging` is raised with "Name" and "Title" while `Key` still reads "Name", then the field is written, then `KeyChanged` is raised with the same pair while `Key` reads "Title". If a `KeyChanging` listener throws, the field is never written and `KeyChanged` never fires.

Now assign "Name" to an object already keyed "Name". The condition is false in both versions, so there is no write and no announcement. Assigning "name" does count as a change, because the comparison is case-sensitive, and so it is announced. Going from null to an empty string is also a difference under that condition and is announced as such; I leave that test alone, since altering what counts as equal is a separate matter. The reset method assigns null through the property, so resetting "Name" announces "Name" and null with no extra work.

The old key is read through the virtual `Key` property rather than the field, which matches what the condition itself compares. A subclass that overrides the getter therefore sees its own idea of the current key reported. A subclass that overrides the setter and never calls the base one will announce nothing unless it calls the protected raising methods, and that is why those are protected and virtual rather than buried in the setter.

For the owner I use a protected hook, `OnPrimaryCollectionChanged`, and no public event. `PrimaryCollection` is protected internal, so a public event about it would advertise something outsiders cannot read. The setter compares the old and new collection, returns when they match, and otherwise writes the field and calls the hook with the previous owner. The addition and removal methods keep their conditions and assign through the property, so the three writes become one. Removing an unowned object with a null argument passes the removal condition, assigns null over null, and stays quiet.

There are a few things a listener has to live with. One that assigns `Key` again from inside `KeyChanging` starts a nested rename that completes first, after which the outer assignment still writes its own value; the outer old key is then out of date. I accept that rather than add a re-entrancy guard for an odd usage. A holder that subscribes should also unsubscribe when it lets the object go, as with any event, or the object keeps the holder alive.

Cloning deserves a check. `TBObject` in the toolbar extends a `KeyedObjectBase` and is `ICloneable`; it qualifies the base by a Shared namespace, so whether it is this very class has to be confirmed. If any subclass clones by a memberwise copy, the copy probably carries the subscribers along, and they would hear about the clone's renames too. The sender argument lets them tell the two apart. I mark both events as not browsable so that a design-time event list, if one shows these objects, does not grow entries meant for code.

Tests should pin the order and the values: `Key` reads the old value during `KeyChanging` and the new one during `KeyChanged`, with identical old and new keys in both. They should check that a throwing `KeyChanging` listener leaves the key alone, that an equal assignment raises nothing, and that a reset reports null as the new key. For the owner, a small subclass should record hook calls: one with null as the previous owner on first addition, none when a second collection adds or removes the object, and one with the first collection when that collection removes it.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 
 
@@ -54,7 +55,12 @@
 				// case-sensitive, so keys that differ only in case count as different.
 				if ( ( this.Key == null && value != null ) || ( this.Key != null && !this.Key.Equals( value ) ) )
 				{
+					// Both announcements carry the same pair of keys. A listener that throws from
+					// the first one leaves the key as it was.
+					KeyedObjectKeyEventArgs e = new KeyedObjectKeyEventArgs( this.Key, value );
+					this.OnKeyChanging( e );
 					this.key = value;
+					this.OnKeyChanged( e );
 				}
 			}
         }
@@ -82,6 +88,43 @@
 		}
 		#endregion // Key
 
+		#region Key Notifications
+
+		/// <summary>
+		/// Raised before <see cref="KeyedObjectBase.Key"/> takes a different value. A listener can
+		/// refuse the new key by throwing an exception, which leaves the current key in place.
+		/// </summary>
+		[ Browsable( false ) ]
+		public event EventHandler<KeyedObjectKeyEventArgs> KeyChanging;
+
+		/// <summary>
+		/// Raised after <see cref="KeyedObjectBase.Key"/> has taken a different value.
+		/// </summary>
+		[ Browsable( false ) ]
+		public event EventHandler<KeyedObjectKeyEventArgs> KeyChanged;
+
+		/// <summary>
+		/// Called before the key changes. Raises <see cref="KeyedObjectBase.KeyChanging"/>.
+		/// </summary>
+		protected virtual void OnKeyChanging( KeyedObjectKeyEventArgs e )
+		{
+			EventHandler<KeyedObjectKeyEventArgs> handler = this.KeyChanging;
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Called after the key has changed. Raises <see cref="KeyedObjectBase.KeyChanged"/>.
+		/// </summary>
+		protected virtual void OnKeyChanged( KeyedObjectKeyEventArgs e )
+		{
+			EventHandler<KeyedObjectKeyEventArgs> handler = this.KeyChanged;
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		#endregion // Key Notifications
+
 		#endregion // Base Class Overrides
 
 		#region IColumn Members
@@ -94,7 +137,23 @@
 		protected internal KeyedObjectCollectionBase PrimaryCollection
 		{
 			get { return this.primaryCollection; }
-			set { this.primaryCollection = value; }
+			set
+			{
+				KeyedObjectCollectionBase oldCollection = this.primaryCollection;
+				if ( oldCollection == value )
+					return;
+
+				this.primaryCollection = value;
+				this.OnPrimaryCollectionChanged( oldCollection );
+			}
+		}
+
+		/// <summary>
+		/// Called after <see cref="KeyedObjectBase.PrimaryCollection"/> has changed. The previous
+		/// owner is passed in, or null if there was none.
+		/// </summary>
+		protected virtual void OnPrimaryCollectionChanged( KeyedObjectCollectionBase oldCollection )
+		{
 		}
 
 		#endregion // PrimaryCollection
@@ -111,7 +170,7 @@
 			// Only the owning collection can clear ownership. Removal from any other collection
 			// leaves PrimaryCollection as it is.
 			if( this.primaryCollection == primaryCollection )
-				this.primaryCollection = null;	
+				this.PrimaryCollection = null;
 		}
 
         #endregion // OnRemovedFromCollection
@@ -126,7 +185,7 @@
 			// The first collection to add the item owns it. Adding it to more collections later
 			// does not change the owner.
 			if ( null == this.primaryCollection )
-				this.primaryCollection = primaryCollection;
+				this.PrimaryCollection = primaryCollection;
         }
 
         #endregion // OnAddedToCollection
@@ -150,4 +209,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a change of the key of a <see cref="KeyedObjectBase"/>.
+	/// </summary>
+	public class KeyedObjectKeyEventArgs : EventArgs
+	{
+		string oldKey;
+		string newKey;
+
+		/// <summary>
+		/// Initializes a new KeyedObjectKeyEventArgs.
+		/// </summary>
+		public KeyedObjectKeyEventArgs( string oldKey, string newKey )
+		{
+			this.oldKey = oldKey;
+			this.newKey = newKey;
+		}
+
+		/// <summary>
+		/// The key before the change. Can be null.
+		/// </summary>
+		public string OldKey
+		{
+			get { return this.oldKey; }
+		}
+
+		/// <summary>
+		/// The key after the change. Can be null.
+		/// </summary>
+		public string NewKey
+		{
+			get { return this.newKey; }
+		}
+	}
 }
